The scene builder is one long method that creates the camera, the texts, the level rows, the menu controls, the arena and the backgrounds in a single run of statements. Because creation order is what the frame step and the printed snapshot follow, that order matters, but it is hard to see. The arena repeats each corner point twice, and the level count and column positions are bare numbers. The builder should be restructured so its parts and their order are plain, without changing a single object, name, position or the order of creation.

Today `Build` opens with `Engine.Clear ()` and then runs straight through about eighty lines. They cover the camera with its scripts and audio sources, the title and menu texts, the ten level rows, the Resume, Link and Back buttons, either a sound toggle or two volume sliders, the hero, five walls and three backgrounds. The file's own header says why this matters: every GameObject adds itself to `Engine.Scene` when it is constructed, so the creation order in this method is the order that the frame step and the printed snapshot follow. That order is a contract, and it is buried in the middle of a single body where the boundaries between sections exist only as blank lines.

I want to keep `Build (bool sliders)` exactly as callers use it. The program passes whether the first argument is "sliders", and the tests pass their own flag. Behind that signature I want a short list of named steps called in order: `BuildCamera`, `BuildTexts`, `BuildLevelRows`, `BuildMenuButtons`, then either `BuildSoundToggle` or `BuildVolumeSliders`, then `BuildArena` and `BuildBackgrounds`. Read top to bottom, those calls give the scene's order at a glance, and a comment beside them says that the order is what the snapshot walks.

The steps are private. Nothing outside needs them, and making them public would invite callers to build half a scene that the scripts are not written for. That is why I am not reaching for a builder object or a data table of entries either. The sections differ too much, with audio clips, title text types, prefab handles and wall slide sequences, for one table shape to fit them without becoming harder to read than the code.

Most of the existing lines already sit at method-body indentation, so splitting is mostly a matter of closing one method and opening the next between sections. The camera and text code keeps its indentation and its comments, and the level-row code keeps its indentation. The exception is the slider branch. It currently lives under `else` and a `for`, four tabs deep. In its own method it no longer needs the `else`, so the loop moves out one level and its body loses a tab. Its comments about the z of 1 winning the hit test and about the handle being taken out of the scene as a prefab stay word for word.

The order has to survive exactly. In the present body, Resume, Link and Back come before the sound control, and the sound toggle or the sliders come before the hero. So `BuildMenuButtons` makes those three buttons and returns, and `Build` then branches on `sliders` to call one of the two settings steps. The hero is the first object in `BuildArena`, ahead of the walls, as it is now. The three backgrounds close the scene in their own step, in the same BG, BGRed, MenuBG order.

The arena is where the present code really repeats itself. The four outer walls are written as `(-4, 3)` to `(4, 3)`, `(4, 3)` to `(4, -3)`, `(4, -3)` to `(-4, -3)` and `(-4, -3)` to `(-4, 3)`. Every corner appears twice, and the sliding wall's `-2` and `2` are half the width written out again by hand. I want the box described once, as `ArenaHalfWidth` 4 and `ArenaHalfHeight` 3. The four corners go in an array in the same clockwise order starting top left, and the names WallTop, WallRight, WallBottom and WallLeft go in a parallel array. Each wall then runs from `corners[i]` to `corners[(i + 1) % corners.Length]`.

For i equal to 0 that gives (-4, 3) to (4, 3), the current WallTop. For i equal to 3 it gives corners[3], which is (-4, -3), to corners[0], which is (-4, 3), the current WallLeft. So names, endpoints and creation order all match. The sliding wall goes from `-ArenaHalfWidth / 2` to `ArenaHalfWidth / 2`. Four divided by two is exactly 2 in floating point, so its points stay (-2, 0) and (2, 0). Its slide settings are untouched.

The level rows get two small improvements. The loop bound 10 becomes `LevelCount`, and the x of 0.25 used for the level buttons becomes `LevelColumn`, the same x the tests click at. The row height moves into a helper, `LevelRow (n)`, which returns exactly the expression used today, `0.95f - 0.08f * n`. Level 1 therefore still sits at 0.87 and level 10 at 0.15. Because the arithmetic is the same expression on the same int, the float each row gets is the same too. The comment about row spacing moves with the helper, since that is where the numbers now live.

I considered going further and placing Resume, Link and Sound by `LevelRow (1)`, `LevelRow (2)` and `LevelRow (3)`, since their heights 0.87, 0.79 and 0.71 line up with those rows. I am leaving them as literals. Computing 0.95f minus 0.08f times 2 need not round to the same float as the literal 0.79f, and the snapshot prints positions. A last-bit difference there would change output for no gain. The same reasoning keeps the slider heights as `0.63f - 0.08f * type`. Only the shared x of those controls becomes `SideColumn`, which is 0.6f, exactly the value they have now.

The constants are private `const` fields at the top of the class. That lets their values fold in at compile time exactly as the literals did, and it adds nothing to the class's public surface. `Build`, `Clip`, `Text`, `Picture`, `Button` and `AddWall` keep their signatures, so the callers see the same class as before.

Edge cases are few, because no value changes. `Engine.Clear ()` still runs first inside `Build`, before any step, so a second call still starts from an empty scene. In sliders mode the handle pictures are still created and then removed from `Engine.Scene`, in the same place within the slider loop. In toggle mode no slider method runs at all, as no slider line ran before. The header comment at the top of the file has to change. It should say that the scene is built one step per part and that the order of the steps, and of objects within them, is what the frame step and snapshot follow.

A test for this should pin the result rather than the structure. For both values of the flag, it should record the names of the objects in `Engine.Scene` in order after `Build` and compare them with the order the current code gives. For toggle mode that order starts with Camera, DSYText, Counter and MenuText and ends with BG, BGRed and MenuBG. The test should also check that WallLeft runs from (-4, -3) to (-4, 3) and WallSliding from (-2, 0) to (2, 0), and that Level1 and Resume both sit at a height of 0.87. A printed snapshot that is identical before and after is the strongest check of all, since that is what the order contract exists for.

@@ -2,9 +2,10 @@
  * Rebuilds the game's whole scene from nothing. It creates the camera object with the controller,
  * the audio script and two music sources. Then come the title and menu texts, ten level rows, the
  * menu buttons, a sound toggle or two volume sliders, the hero, a walled arena with one sliding
- * wall, and the backgrounds. Each GameObject adds itself to Engine.Scene when constructed, so the
- * creation order here is the order the frame step and the printed snapshot follow. GUI positions
- * are viewport fractions, and wall points are world units.
+ * wall, and the backgrounds, one step for each part. Each GameObject adds itself to Engine.Scene
+ * when constructed, so the order of the steps, and of the objects within each step, is the order
+ * the frame step and the printed snapshot follow. GUI positions are viewport fractions, and wall
+ * points are world units.
  */
 using UnityEngine;
 
@@ -14,12 +15,37 @@
 /// </summary>
 public static class Scene
 {
+	// The level column: one row per level, at x LevelColumn.
+	const int LevelCount = 10;
+	const float LevelColumn = 0.25f;
+	// The column beside it holds Resume, Link and the sound controls.
+	const float SideColumn = 0.6f;
+	// The arena is a box centred on the origin, 8 by 6 world units.
+	const float ArenaHalfWidth = 4;
+	const float ArenaHalfHeight = 3;
+
 	public static void Build (bool sliders)
 	{
 		// Clearing first drops the objects, mouse state, sounds and addresses left by an earlier
 		// Build.
 		Engine.Clear ();
 
+		// Each GameObject joins Engine.Scene as it is made, so these steps must stay in this
+		// order: the frame step and the snapshot walk the objects as they are created here.
+		BuildCamera ();
+		BuildTexts ();
+		BuildLevelRows ();
+		BuildMenuButtons ();
+		if (!sliders)
+			BuildSoundToggle ();
+		else
+			BuildVolumeSliders ();
+		BuildArena ();
+		BuildBackgrounds ();
+	}
+
+	static void BuildCamera ()
+	{
 		var camera = new GameObject ("Camera");
 		// Camera.mainCamera finds this object by its tag, and the controller and the tests reach
 		// MainScript and Audio through it.
@@ -38,7 +64,10 @@
 		// their order matters.
 		camera.AddComponent<AudioSource> ();
 		camera.AddComponent<AudioSource> ();
-
+	}
+
+	static void BuildTexts ()
+	{
 		Text ("DSYText", 0.5f, 0.7f, "A SMALL ARCADE GAME").gameObject.AddComponent<DSYText> ();
 		Text ("Counter", 0.9f, 0.95f, "").gameObject.AddComponent<Counter> ();
 		Text ("MenuText", 0.25f, 0.97f, "LEVELS").gameObject.AddComponent<MenuText> ();
@@ -48,51 +77,84 @@
 			string words = type == TitleText.TT_CLICK ? "CLICK TO GO ON" : type == TitleText.TT_THANKS ? "THANKS FOR PLAYING" : "";
 			Text ("TitleText" + type, 0.5f, type == TitleText.TT_CLICK ? 0.2f : 0.5f, words).gameObject.AddComponent<TitleText> ().type = type;
 		}
-
+	}
+
+	static void BuildLevelRows ()
+	{
 		var locked = new Texture { name = "Locked" };
-		for (int n = 1; n <= 10; ++n) {
-			// Rows are 0.08 apart, so level 1 is at 0.87 and level 10 at 0.15. The tests click at
-			// x 0.25 on these heights to pick a level.
-			float y = 0.95f - 0.08f * n;
-			Button ("Level" + n, 0.25f, y, n, locked);
+		for (int n = 1; n <= LevelCount; ++n) {
+			float y = LevelRow (n);
+			Button ("Level" + n, LevelColumn, y, n, locked);
 			Picture ("Beaten" + n, 0.05f, y, 0.04f, 0.04f, 0).gameObject.AddComponent<MenuCheck> ().levelNumber = n;
 			var check = Picture ("InProgress" + n, 0.1f, y, 0.04f, 0.04f, 0).gameObject.AddComponent<MenuCheck> ();
 			check.levelNumber = n;
 			check.inProgress = true;
 		}
+	}
+
+	static void BuildMenuButtons ()
+	{
 		// Resume shares level 1's row height, but at x 0.6, beside the level column.
-		Button ("Resume", 0.6f, 0.87f, -1, null);
-		Button ("Link", 0.6f, 0.79f, -2, null);
+		Button ("Resume", SideColumn, 0.87f, -1, null);
+		Button ("Link", SideColumn, 0.79f, -2, null);
 		Button ("Back", 0.5f, 0.1f, -3, null);
-		if (!sliders)
-			Button ("Sound", 0.6f, 0.71f, -4, new Texture { name = "SoundOff" });
-		else
-			for (int type = 0; type <= 1; ++type) {
-				// A z of 1 makes the bar win the hit test over anything at z 0 that overlaps it,
-				// because Engine picks the highest z under the mouse.
-				var slider = Picture ("Slider" + type, 0.6f, 0.63f - 0.08f * type, 0.3f, 0.04f, 1).gameObject.AddComponent<MenuSlider> ();
-				slider.type = type;
-				slider.MaxPercent = 0.9f;
-				// The handle is a prefab: MenuSlider puts a copy of it into the scene.
-				slider.Slider = Picture ("Handle" + type, 0.6f, 0.63f - 0.08f * type, 0.02f, 0.06f, 0);
-				// Taken out of the scene, the handle gets no frames or clicks and serves only as
-				// the object that Instantiate copies.
-				Engine.Scene.Remove (slider.Slider.gameObject);
-			}
-
+	}
+
+	static void BuildSoundToggle ()
+	{
+		Button ("Sound", SideColumn, 0.71f, -4, new Texture { name = "SoundOff" });
+	}
+
+	static void BuildVolumeSliders ()
+	{
+		for (int type = 0; type <= 1; ++type) {
+			// A z of 1 makes the bar win the hit test over anything at z 0 that overlaps it,
+			// because Engine picks the highest z under the mouse.
+			var slider = Picture ("Slider" + type, SideColumn, 0.63f - 0.08f * type, 0.3f, 0.04f, 1).gameObject.AddComponent<MenuSlider> ();
+			slider.type = type;
+			slider.MaxPercent = 0.9f;
+			// The handle is a prefab: MenuSlider puts a copy of it into the scene.
+			slider.Slider = Picture ("Handle" + type, SideColumn, 0.63f - 0.08f * type, 0.02f, 0.06f, 0);
+			// Taken out of the scene, the handle gets no frames or clicks and serves only as
+			// the object that Instantiate copies.
+			Engine.Scene.Remove (slider.Slider.gameObject);
+		}
+	}
+
+	static void BuildArena ()
+	{
 		new GameObject ("Hero").AddComponent<Hero> ();
-		AddWall ("WallTop", new Vector2 (-4, 3), new Vector2 (4, 3));
-		AddWall ("WallRight", new Vector2 (4, 3), new Vector2 (4, -3));
-		AddWall ("WallBottom", new Vector2 (4, -3), new Vector2 (-4, -3));
-		AddWall ("WallLeft", new Vector2 (-4, -3), new Vector2 (-4, 3));
-		// The sliding wall runs from x -2 to 2 across the middle of the 8 by 6 box.
-		var sliding = AddWall ("WallSliding", new Vector2 (-2, 0), new Vector2 (2, 0));
+		// The four outer walls run clockwise from the top left corner, each one starting where
+		// the one before it ends, and the last closing the box at the first corner.
+		var corners = new[] {
+			new Vector2 (-ArenaHalfWidth, ArenaHalfHeight),
+			new Vector2 (ArenaHalfWidth, ArenaHalfHeight),
+			new Vector2 (ArenaHalfWidth, -ArenaHalfHeight),
+			new Vector2 (-ArenaHalfWidth, -ArenaHalfHeight),
+		};
+		var sides = new[] { "WallTop", "WallRight", "WallBottom", "WallLeft" };
+		for (int i = 0; i < sides.Length; ++i)
+			AddWall (sides[i], corners[i], corners[(i + 1) % corners.Length]);
+		// The sliding wall runs from x -2 to 2, across the middle of the 8 by 6 box over half its
+		// width.
+		var sliding = AddWall ("WallSliding", new Vector2 (-ArenaHalfWidth / 2, 0), new Vector2 (ArenaHalfWidth / 2, 0));
 		sliding.Slides = true;
 		sliding.SlideSpeed = 1;
 		sliding.SlideSequence = new byte[] { Wall.ST_CLOSED, Wall.ST_OPEN_BEGIN, Wall.ST_CLOSED, Wall.ST_OPEN_END };
+	}
+
+	static void BuildBackgrounds ()
+	{
 		new GameObject ("BG").AddComponent<BG> ();
 		new GameObject ("BGRed").AddComponent<BGRed> ();
 		new GameObject ("MenuBG").AddComponent<MenuBG> ();
+	}
+
+	// Rows are 0.08 apart, so level 1 is at 0.87 and level 10 at 0.15. The tests click at x 0.25
+	// on these heights to pick a level.
+	static float LevelRow (int n)
+	{
+		return 0.95f - 0.08f * n;
 	}
 
 	static AudioClip Clip (string name)
